Only one pause is checked for dropping input today: the exit popup, with a single rightward "swipe" command. The tutorial, the game-over popup (trap, enemy or leaving the screen) and the finish popup all pause the game too. Yet nothing checks that swipes made behind them are ignored, or that closing them does not release a queued move. Raw touch drags, the path a real finger takes, are never tried while paused. Every pausing popup should be covered for all four directions, for both the swipe command and a real drag. A stray move behind the finish popup must not disturb saved progress.

The level tests treat a pause as a state where the ball must not react to input. Only one test actually checks this. In the exit menu test, after "tap exitMenuPopupButton" the game is paused. The test then runs a single "swipe right" with 60 frames of wait and asserts the ball is still on tile_4_4. After closing the popup it checks tile_4_4 again 60 frames later, so nothing was queued. That one direction, on one popup, through the "swipe" command only, is all the coverage the pause rule gets.

Several other popups pause the game. The tutorial test asserts gameSystem.pause while ControlsTutorial is shown. The trap test, the enemy test and the leaving-the-screen test all assert pause and then Shown("GameOverPopup"). The exit test asserts pause on reaching the exit and later Shown("FinishPopup"). In none of them is input fed while the popup is up. A swipe the game queued or applied behind a tutorial would go unnoticed. So would a second finish triggered by a swipe behind the finish popup, which matters because finishing writes PlayerPrefs.

The other gap is the input path. The "swipe" command is one way to drive the game. The first test shows the other: a Touch sequence of Began, Moved and Ended fed through Commands.Frame. The command may well go through a different route than real touches. A check that only uses the command could pass while a real finger still moves the ball behind a popup. Both paths need to be tried.

Repeating four swipes and four raw drags, each with its assertions, in seven places would bury the tests. So I want one private helper, SwipesAreDropped(popup). It records Pos("Player") once. It then runs "swipe up", "swipe down", "swipe left" and "swipe right", each with "wait 60", the same wait the exit menu test uses for a swipe to play out. After each it asserts that gameSystem.pause is still true, that the named popup is still Shown, and that the ball's position equals the recorded one. It then does the same with four raw drags of 100 pixels from (300, 512), right, left, up and down, each followed by 60 frames.

The raw drag gets its own small helper, Drag(from, delta). It feeds Began at from, a Moved at from + delta carrying delta as deltaPosition, and Ended at from + delta. This matches the fields the first test fills in. After a released drag I also assert that the ControlArrow's alpha is 0. The first test shows the arrow is hidden 60 frames after release when the game runs, so a dropped drag should leave nothing on screen either. The shared assertions go into a third helper, StillHeld(popup, before), so both loops say the same thing.

I compare Pos("Player") rather than calling At with a tile. That lets the helper work when the ball is not on a tile at all. After a trap death the player sits at 3000, 2000, and after leaving the screen it is somewhere off the board. Take the trap test as an example. Today it ends at Shown("GameOverPopup"). With the helper it goes on for eight more attempts of 60 frames each, 480 frames in all. Each time the player must still be at (3000, 2000), with pause true and the popup up. I then restate that position explicitly, so the death position is pinned after the input as well as before it.

For the exit menu the helper replaces the lone "swipe right", "wait 60". It still contains that exact step and its position check, so the old assertion survives inside a stronger one. I keep the At("tile_4_4") that follows. The later lines that close the popup, wait 60 and check tile_4_4 again now prove that none of the eight attempts was queued, not just one. The comment above those lines says swipes are dropped, not queued. I widen it to mention all four directions and raw drags so it stays true.

In the tutorial test I record the ball's position while ControlsTutorial is open and run the helper. After "tap closePopup" and the existing checks that the tutorial is gone and the game unpaused, I wait 60 more frames. Then I compare the position with the recorded one. That is the same not-queued check the exit menu test makes, applied to the tutorial. The second half of the test opens the tutorial from the exit menu with closePopupOpenTutorial. I run the helper there too, because that route opens the tutorial a different way. The helper asserts pause on its first step. So this also fixes, as an expectation, that a tutorial opened from the menu holds the game the way the first-load tutorial does.

The enemy test has something extra to offer. I take Pos("Enemy01") before the helper and compare it afterwards. The existing test shows the enemy walks its route frame by frame when the game runs. Over the helper's 480 frames behind the game-over popup it should not move. This also keeps the next line, which records the enemy's position before Die and compares it with EnemyParticles, working on a still enemy. That assertion was already taken after the popup, so it is unaffected.

The finish popup needs the sharpest follow-up. In the exit test the stored values are 3 for s1l4, 2 for s1l5 and 4 for maxCompleteLevel once the popup is shown. After the helper I assert those three values again. A swipe that moved the ball back onto the exit, or re-ran the finish, would be the most likely way to rewrite them. The "tap nextLevel" that follows still has to load s1l5 with currentLevel 5, which also shows the popup's button keeps working after the input.

In the leaving-the-screen test I call the helper right after the game-over popup is shown and before "tap retryGame". The retry then still has to reload s1l4, unpause, and place the ball back on tile_4_4. That confirms the dropped input leaves nothing behind that survives a reload.

The header comment describes what the file covers. It gets a sentence saying that every popup that pauses the game drops swipes and raw drags instead of queuing them. Otherwise a reader would think the rule is only tested for the exit menu.

Every call in the new lines already exists in the file in the same form: Run with several strings, Pos, Shown, Get<SpriteRenderer>, Commands.Frame with Touch and TouchPhase, gameSystem.pause and PlayerPrefs.GetInt. Xunit and UnityEngine are already imported, so nothing new is needed. No existing assertion is dropped or loosened. The waits only grow, and every original check still runs at the same point in its test.

@@ -4,7 +4,9 @@
  * traps, patrolling enemies, the exit, leaving the screen, the exit menu, the tutorial and the
  * particle pool. Level sets buttonInput.currentLevel before loading the s1lN scene. At compares
  * the ball with a tile's centre. Death and finishing are seen as gameSystem.pause turning true and
- * then a popup sliding into view some frames later.
+ * then a popup sliding into view some frames later. Every popup that pauses the game (exit menu,
+ * tutorial, game over and finish) drops swipes and raw touch drags in all four directions instead
+ * of queuing them, and SwipesAreDropped checks this while the popup is shown.
  */
 using UnityEngine;
 using Xunit;
@@ -112,6 +114,9 @@
         Assert.True(Find("PlayerParticles").activeInHierarchy);
         Run("wait 90");
         Assert.True(Shown("GameOverPopup"));
+        // Behind the game-over popup no swipe or drag brings the ball back onto the board.
+        SwipesAreDropped("GameOverPopup");
+        Assert.Equal(new Vector2(3000, 2000), Pos("Player"));
     }
 
     [Fact]
@@ -128,6 +133,11 @@
         Assert.True(gameSystem.pause);
         Run("wait 90");
         Assert.True(Shown("GameOverPopup"));
+        // While the game-over popup holds the game, swipes are dropped and the enemy stands still
+        // instead of walking on along its route.
+        Vector2 enemyAt = Pos("Enemy01");
+        SwipesAreDropped("GameOverPopup");
+        Assert.Equal(enemyAt, Pos("Enemy01"));
         Vector2 at = Pos("Enemy01");
         // Die removes the enemy and places EnemyParticles where it stood.
         Get<enemyProp>("Enemy01").Die();
@@ -151,6 +161,12 @@
         Assert.False(gameSounds.LevelMusic.audioComp.isPlaying);
         Run("wait 90");
         Assert.True(Shown("FinishPopup"));
+        Assert.Equal(3, PlayerPrefs.GetInt("s1l4"));
+        Assert.Equal(2, PlayerPrefs.GetInt("s1l5"));
+        Assert.Equal(4, PlayerPrefs.GetInt("maxCompleteLevel"));
+        // Swipes and drags behind the finish popup neither move the ball off the exit nor finish
+        // the level a second time, so the saved values stay as they are.
+        SwipesAreDropped("FinishPopup");
         Assert.Equal(3, PlayerPrefs.GetInt("s1l4"));
         Assert.Equal(2, PlayerPrefs.GetInt("s1l5"));
         Assert.Equal(4, PlayerPrefs.GetInt("maxCompleteLevel"));
@@ -190,6 +206,8 @@
         Run("swipe right", "wait 60", "swipe down", "wait 60", "swipe right", "wait 150");
         Assert.True(gameSystem.pause);
         Assert.True(Shown("GameOverPopup"));
+        // Input behind the popup is dropped and leaves nothing that survives the retry.
+        SwipesAreDropped("GameOverPopup");
         Run("tap retryGame", "wait 60");
         Assert.Equal("s1l4", Application.loadedLevelName);
         Assert.False(gameSystem.pause);
@@ -207,10 +225,11 @@
         Level(4);
         Run("tap exitMenuPopupButton", "wait 60");
         Assert.True(Shown("ExitPopup"));
-        // While ExitPopup is open the game is paused and swipes are dropped, not queued: after the
-        // popup closes, the ball is still on tile_4_4 60 frames later.
-        Assert.True(gameSystem.pause);
-        Run("swipe right", "wait 60");
+        // While ExitPopup is open the game is paused and swipes are dropped, not queued: swipes
+        // and raw drags in all four directions leave the ball on tile_4_4, and after the popup
+        // closes, the ball is still on tile_4_4 60 frames later.
+        Assert.True(gameSystem.pause);
+        SwipesAreDropped("ExitPopup");
         At("tile_4_4");
         Run("tap closeExitPopup", "wait 60");
         Assert.False(Shown("ExitPopup"));
@@ -230,9 +249,15 @@
         Run("wait 60");
         Assert.True(Shown("ControlsTutorial"));
         Assert.True(gameSystem.pause);
+        // The tutorial holds the game like any other popup: swipes and drags made while it is
+        // open are dropped, and closing it releases none of them 60 frames later.
+        Vector2 start = Pos("Player");
+        SwipesAreDropped("ControlsTutorial");
         Run("tap closePopup", "wait 60");
         Assert.False(Shown("ControlsTutorial"));
         Assert.False(gameSystem.pause);
+        Run("wait 60");
+        Assert.Equal(start, Pos("Player"));
         // A second load of level 1 shows no tutorial, but closePopupOpenTutorial in the exit menu
         // still opens it and closes the exit popup.
         Level(1);
@@ -241,6 +266,8 @@
         Run("tap exitMenuPopupButton", "wait 60", "tap closePopupOpenTutorial", "wait 60");
         Assert.False(Shown("ExitPopup"));
         Assert.True(Shown("ControlsTutorial"));
+        // Opened from the exit menu, the tutorial drops swipes the same way.
+        SwipesAreDropped("ControlsTutorial");
     }
 
     [Fact]
@@ -279,4 +306,39 @@
         Assert.Null(pool.getPoolObject("Missing"));
         Assert.Contains(log, line => line.Contains("'Missing'"));
     }
+
+    // Tries every swipe command and then a raw touch drag in each direction while the popup holds
+    // the game, giving each 60 frames to play out, and checks that the ball never moves.
+    private void SwipesAreDropped(string popup)
+    {
+        Vector2 before = Pos("Player");
+        foreach (string direction in new[] { "up", "down", "left", "right" })
+        {
+            Run("swipe " + direction, "wait 60");
+            StillHeld(popup, before);
+        }
+        foreach (Vector2 delta in new[] { new Vector2(100, 0), new Vector2(-100, 0), new Vector2(0, 100), new Vector2(0, -100) })
+        {
+            Drag(new Vector2(300, 512), delta);
+            Run("wait 60");
+            StillHeld(popup, before);
+            // A dropped drag leaves no direction arrow behind once the finger is lifted.
+            Assert.Equal(0, Get<SpriteRenderer>("ControlArrow").color.a);
+        }
+    }
+
+    // Feeds a began, moved and ended touch one frame each, the same way a finger drags.
+    private void Drag(Vector2 from, Vector2 delta)
+    {
+        Commands.Frame(new Touch { position = from, phase = TouchPhase.Began });
+        Commands.Frame(new Touch { position = from + delta, deltaPosition = delta, phase = TouchPhase.Moved });
+        Commands.Frame(new Touch { position = from + delta, phase = TouchPhase.Ended });
+    }
+
+    private void StillHeld(string popup, Vector2 before)
+    {
+        Assert.True(gameSystem.pause);
+        Assert.True(Shown(popup));
+        Assert.Equal(before, Pos("Player"));
+    }
 }
